A pending RPC gets one fixed waiting time when its timer is set up, and the owner cannot change it afterwards. If the owner learns that the server is still working on a slow call, its only choices are to let the call time out or give up the timer. Let the owner start the wait over while the call is pending, with either the call's own timeout or a different one, keeping the handle and argument. Refuse once the call has timed out or been released, and tell the caller so. Also expose how often the current call's wait was restarted, so owners can set a limit.

Today the deadline of a pending RPC is decided once. Init calls SetTimer with m_dwRpcTimeOut and an iteration count of 1, and after that the only other thing this class does with the timer manager is the KillTimer in Destructor. Nothing between those two points lets the owner say that the call is alive and deserves more time. When the timer fires, OnTimer goes straight to OnRpcTimeOut.

Everything needed to start the wait again is already held by the object. The fields keep the timeout and the RPC name, and Init stores the timer manager. So the missing piece is a narrow operation on a waiting timer: kill the running one and set it again, leaving the rest of the call's state untouched. I put that in RestartTimeOut, and the part it shares with Init, the SetTimer call plus a note that the wait is on, goes into a small private StartWait.

The obvious alternative is to have owners call Init a second time, and that is wrong for a call in flight. Init resets m_dwRpcHandle to 0, so a later timeout would report the wrong handle unless the owner remembered SetRpcHandle again. It also takes in the argument afresh, which for C# RPCs is a pooled CData, so the one already held would probably never go back to its pool. A restart should touch neither the handle nor the argument.

Another option is to let the timer fire and set it again from OnTimer if an extension had been requested. I prefer not to, because that sets a timer from inside its own callback, where the manager may still be finishing the expired one. Killing and setting it from ordinary owner code follows the sequence a pooled timer already goes through, KillTimer in Destructor and SetTimer in the next Init. Here the two calls come back to back on the same object, so it still has to be checked that CTimerMgr unlinks a timer immediately in KillTimer.

Some numbers show the semantics. Take a call set up with a timeout of 5000, in whatever unit the timer manager uses. Now it times out at 5000 regardless of what the owner knows. With the new method, RestartTimeOut(0) at 4000 starts a full 5000 from that moment, so the timeout falls at 9000, while RestartTimeOut(2000) at 4000 puts it at 6000. The new wait replaces what was left and is not added to it, so RestartTimeOut(500) at 1000 brings the timeout forward to 1500. The comment on the method says the wait is counted from now, which covers that case.

Zero stands for the timeout given to Init, since most owners will want the same allowance again and should not have to look it up. I leave m_dwRpcTimeOut alone when another value is passed. That way, a restart with 2000 followed by a restart with 0 gives 5000 again, not 2000.

The refusal rule matters because these objects are pooled. After Destructor, m_pProtocolProcessor is null while m_pTimerMgr still points at the manager, so a stale reference could otherwise start a timer that later dereferences null in OnTimer. The m_bWaiting flag closes that: it is true only from StartWait until the timer fires or Destructor runs, and RestartTimeOut returns false without touching anything when it is off. A freshly built object that has never seen Init is refused too, because the flag starts out false.

In OnTimer the flag has to go off before OnRpcTimeOut is called, not after it. While the timeout is being reported the call is already over, so a handler asking for more time must get false. There is also reuse to think of: if the handler releases the timer and the pool hands it out for a new call before OnRpcTimeOut returns, clearing the flag afterwards would mark that new call as not waiting.

An owner that restarts on every sign of life could keep a call pending forever. I don't want to pick a maximum here, since a sensible one depends on the RPC, but RestartCount gives the owner what it needs to choose one. It goes up only on a successful restart and Init puts it back to 0, so a reused timer does not carry over the previous call's count. In Init the manager has to be stored before StartWait runs, because StartWait reads it from the field; the arguments reaching SetTimer stay as they were, and existing callers of Init, SetRpcHandle and Destructor need no change.

A test should pin down that a call restarted before its deadline does not time out at the old moment but does at the new one, exactly once, with the handle set through SetRpcHandle and the same argument. It should also check the 0 case after a restart with another value, the false result after a timeout, inside the timeout handler and after Destructor, and that the count is back at 0 after the next Init.

@@ -2,7 +2,9 @@
  * Timeout timer for a pending RPC, taken from a pool and reinitialised with Init for each call. It
  * keeps its own copy of the argument, a pooled CData for C# RPCs or a byte stream for Lua RPCs, so
  * replies and timeouts see the values that were sent. OnTimer hands them to the owning
- * CProtocolProcessor, and Destructor returns the argument and kills the timer.
+ * CProtocolProcessor, and Destructor returns the argument and kills the timer. While the call is
+ * pending, RestartTimeOut starts the wait over without a new Init, so the handle and the argument
+ * stay in place.
  */
 namespace OBBENOR
 {
@@ -13,6 +15,10 @@
         private uint m_dwRpcTimeOut;
         private string m_strRpcName;
         private uint m_dwRpcHandle;
+        // True from the moment the timer is set until it fires or Destructor is called.
+        private bool m_bWaiting;
+        // Successful restarts of the wait since the last Init.
+        private uint m_dwRestartCount;
         private static COctetsStream os;
         private COctetsStream m_oOctetsStreamArg;
         private CData m_pArg;
@@ -49,11 +55,13 @@
                 m_oOctetsStreamArg.PushBack(roOctetsStreamArg.Data(), roOctetsStreamArg.Size());
             }
             m_pProtocolProcessor = pProtocolProcessor;
-            pTimerMgr.SetTimer(this, strRpcName, m_dwRpcTimeOut, 1, 0);
+            // StartWait uses the stored manager, so it has to be set first.
+            m_pTimerMgr = pTimerMgr;
+            m_dwRestartCount = 0;
+            StartWait(m_dwRpcTimeOut);
             // The handle is reset to 0 here; the owner must call SetRpcHandle after Init so the
             // timeout reports the right handle.
             m_dwRpcHandle = 0;
-            m_pTimerMgr = pTimerMgr;
         }
 
         public void Destructor()
@@ -61,6 +69,8 @@
             // For Lua RPCs m_pArg is null, and that null is what gets passed to ReleaseRpcArg.
             m_pProtocolProcessor.GetNetServerProcessor().ReleaseRpcArg(m_dwRpcID, m_pArg);
             m_pProtocolProcessor = null;
+            // A released timer must not be started again through an old reference.
+            m_bWaiting = false;
             m_pTimerMgr.KillTimer(this);
         }
 
@@ -69,8 +79,41 @@
             m_dwRpcHandle = dwRpcHandle;
         }
 
+        private void StartWait(uint dwTimeOut)
+        {
+            m_pTimerMgr.SetTimer(this, m_strRpcName, dwTimeOut, 1, 0);
+            m_bWaiting = true;
+        }
+
+        // Starts the wait for the reply over, counted from now, for a call known to be in progress.
+        // dwTimeOut is in the same unit as the timeout given to Init, and 0 means that timeout
+        // itself. It replaces whatever was left of the current wait.
+        // Returns false and does nothing if the call is no longer waiting, that is, if it has
+        // timed out or the timer has been released with Destructor.
+        public bool RestartTimeOut(uint dwTimeOut)
+        {
+            if (!m_bWaiting)
+            {
+                return false;
+            }
+
+            m_pTimerMgr.KillTimer(this);
+            StartWait(dwTimeOut == 0 ? m_dwRpcTimeOut : dwTimeOut);
+            m_dwRestartCount++;
+            return true;
+        }
+
+        // How often the wait of the current call was restarted. There is no limit here; an owner
+        // that wants one can check this before it calls RestartTimeOut.
+        public uint RestartCount
+        {
+            get { return m_dwRestartCount; }
+        }
+
         public override void OnTimer()
         {
+            // Cleared before the call below, which may release this timer and let it be reused.
+            m_bWaiting = false;
             m_pProtocolProcessor.OnRpcTimeOut(m_bLuaRpc, m_dwRpcHandle, m_dwRpcID, m_pArg, m_oOctetsStreamArg);
         }
 
